The code that reads fund choices from the "portfolioManagement" section walks the application data separately for the selected funds and for the automatic fund, so the rules for finding and reading an entry are written twice and can drift apart. A percentage that is missing or not a whole number also fails with a bare runtime error that never says which entry is wrong.

Read the section by one set of rules, and make an unreadable percentage fail with a plain Exception giving the entry id and its value. Results for readable portfolios must not change.

The portfolio half of CommonMapper answers two questions from the same data: which funds are selected, and whether the automatic fund is on. GetFundsSelected and IsFundAPM each check that application is set, loop over the sections, compare the id with "portfolioManagement", take sectionData and loop over its entries. The two nests are the same down to the local variable named funds, and only the innermost condition and the action under it differ.

That duplication is a real cost because the two answers have to agree. The GNR mapper takes both the fund list and the automatic remainder from the same document. If somebody adjusts how the section is recognised in one loop and forgets the other, a quote can carry funds from one reading and an automatic share from another, and nothing in the code would notice.

The second weakness is how a percentage is read. Both loops call int.Parse on field.value.ToString(), and GetFundsSelected does it twice for every fund it keeps, once to test it and once to store it. When the text is not a whole number, the FormatException describes at best the text, never the entry it came from. A missing value is worse: ToString on null gives a NullReferenceException with no hint at all.

The header comment describes conversions that throw a plain Exception on an unknown value, so there is already a convention for bad input here. A portfolio percentage deserves the same treatment, and the useful facts are the entry id and the offending value. With several funds in a section, the id is what lets someone find the mistake.

I split the job into two private helpers. GetPortfolioEntries yields every entry of every matching section, and GetEntryPercentage turns one entry into an integer or throws with the id. The public methods then hold only what is particular to them: which entries they care about and what they do with a positive one. The ids that are compared become private constants at the top of the class, so the spelling of "automatic" lives in one place.

One alternative is to parse the whole section once into a dictionary of ids and percentages and let both methods look things up. I reject it because it changes behaviour quietly. Two sections or two entries with the same id are all honoured today, and a dictionary would either throw on the second or lose one. It would also parse entries that a given method never reads now.

That last point needs care. GetFundsSelected skips "automatic" and "SUWPX" before it parses anything, so a strange value in either of them does not disturb the fund list. IsFundAPM in turn parses only the "automatic" entry. I keep both orders: the id is tested first and GetEntryPercentage is called only afterwards, so no portfolio that maps today starts failing because some unrelated entry is now read.

Laziness matters for the same reason. IsFundAPM returns at the first automatic entry with a positive value and never looks further. Since GetPortfolioEntries is an iterator, the walk still stops there, and later sections are not touched. Had the helper returned a filled list, a malformed later section could cause a failure that is avoided now. When application is null the iterator ends at once, which leaves an empty list and false as before.

A normal example shows the results holding. Take "automatic" with "70" and "X" with "25", assuming X is a FundType member. Under the present lines the first is skipped and the second becomes a Fund named X at 25, while IsFundAPM returns true. Under the new lines the iterator hands over the same two entries in the same order, the first is skipped by its id, the second is parsed once to 25, and IsFundAPM still stops on the 70.

Now give "X" the value "12.5". At present int.Parse throws a FormatException from inside the condition. With the new reader, int.TryParse returns false and the method throws an Exception reading "Invalid portfolio percentage for X: 12.5". A number too large for an int, which is an OverflowException today, takes the same route, and so does an empty text. Zero and negative numbers parse fine and are still left out of the list.

For a missing value I use Convert.ToString, which gives an empty string for a null object where calling ToString would throw. The parse then fails and the message names the entry with nothing after the colon. For values that are present, the text is the same as ToString produces, and int.TryParse accepts the same integer format as int.Parse, so nothing readable becomes unreadable or the other way round.

GetAPMFundValue also loses a step. It stores the flag, returns 0 when it is false, then tests the flag again together with a zero FENTATIAFundPercentage to return 100. The final subtraction already gives 100 for zero, so that branch decides nothing. With the automatic fund on, 30 still gives 70, 0 still gives 100, and a figure above 100 still goes negative. I don't clamp that, because it would be a different result for the caller.

I leave GetFundType alone. Enum.Parse throws an ArgumentException for an unknown name, and that error generally quotes the requested name, which is the entry id itself, so the problem of an anonymous failure does not arise there. The method is also public, and its exception is not part of this need. The one visible difference is the exception type for a bad percentage; a handler catching FormatException specifically seems unlikely, but it still has to be checked.

Tests should pin the readable cases first: two matching sections that both contribute, zero and negative entries left out, a null application, and a bad "automatic" value that does not affect GetFundsSelected. Then come the failures: "12.5" and a null value should each give an Exception whose message contains the id, from both GetFundsSelected and IsFundAPM. A last case should put a bad automatic entry after a positive one and expect true, which fixes the early stop.

@@ -5,7 +5,9 @@
  * a plain Exception on an unknown value, while GetWOPIndexationValue and GetIpmlBrokerCommission
  * fall back to a default instead. GetFundsSelected, IsFundAPM and GetAPMFundValue scan the same
  * section: the "automatic" entry marks the automatic fund, and other positive entries become Fund
- * objects whose type is parsed from the entry id.
+ * objects whose type is parsed from the entry id. Both kinds of entry are read through
+ * GetPortfolioEntries and GetEntryPercentage, and a percentage that is missing or not a whole
+ * number throws a plain Exception naming the entry.
  */
 using SyraNor.IpML.Domain;
 using SyraNor.IpML.Handler.Extension;
@@ -21,6 +23,12 @@
 {
 	internal static class CommonMapper
 	{
+		// Ids used in the IpML application data for the fund choices.
+		private const String PortfolioSectionId = "portfolioManagement";
+		private const String AutomaticEntryId = "automatic";
+		// Never returned by GetFundsSelected, whatever its percentage.
+		private const String UnlistedEntryId = "SUWPX";
+
 		/// <summary>
 		/// Accepts only 0, 1, 3, 5, 7, 10 and -1, with -1 selecting QPPIndexed; for example 2
 		/// throws.
@@ -268,30 +276,24 @@
 		{
 			var fundsSelected = new List<QuariNia.Fund>();
 
-			if (ipml.application != null)
-			{
-				foreach (Section section in ipml.application)
+			foreach (KeyValue field in GetPortfolioEntries(ipml))
+			{
+				// These two are skipped before their percentage is read, so a bad value in either
+				// does not affect the list.
+				if (field.id.Equals(AutomaticEntryId) || field.id.Equals(UnlistedEntryId))
+					continue;
+
+				// Values of 0 or less are left out. For example id "X" with value "25" gives a
+				// Fund named X at 25 percent.
+				int entryPercentage = GetEntryPercentage(field);
+				if (entryPercentage > 0)
 				{
-					if (section.id.Equals("portfolioManagement"))
+					fundsSelected.Add(new QuariNia.Fund
 					{
-						KeyValue[] funds = section.sectionData;
-						foreach (KeyValue field in funds)
-						{
-							// Skips "automatic" and "SUWPX" and any value of 0 or less; each value
-							// is converted through ToString and int.Parse, so a non-integer value
-							// throws. For example id "X" with value "25" gives a Fund named X at
-							// 25 percent.
-							if (!field.id.Equals("automatic") && !field.id.Equals("SUWPX") && int.Parse(field.value.ToString()) > 0)
-							{
-								fundsSelected.Add(new QuariNia.Fund
-								{
-									name = field.id,
-									percentage = int.Parse(field.value.ToString()),
-									type = GetFundType(field.id)
-								});
-							}
-						}
-					}
+						name = field.id,
+						percentage = entryPercentage,
+						type = GetFundType(field.id)
+					});
 				}
 			}
 
@@ -300,22 +302,12 @@
 
 		public static bool IsFundAPM(Domain.IpML ipml)
 		{
-			if (ipml.application != null)
-			{
-				foreach (Section section in ipml.application)
-				{
-					if (section.id.Equals("portfolioManagement"))
-					{
-						KeyValue[] funds = section.sectionData;
-						foreach (KeyValue field in funds)
-						{
-							// Returns true at the first "automatic" entry with a positive value; a
-							// zero or negative value keeps scanning.
-							if (field.id.Equals("automatic") && int.Parse(field.value.ToString()) > 0)
-								return true;
-						}
-					}
-				}
+			foreach (KeyValue field in GetPortfolioEntries(ipml))
+			{
+				// Returns true at the first "automatic" entry with a positive value; a zero or
+				// negative value keeps scanning.
+				if (field.id.Equals(AutomaticEntryId) && GetEntryPercentage(field) > 0)
+					return true;
 			}
 
 			return false;
@@ -330,13 +322,8 @@
 		{
 			// IsFundAPM rescans the application sections, while the percentage comes from the
 			// caller rather than from the IpML.
-			var isFundAPM = IsFundAPM(ipml);
-
-			if (!isFundAPM)
+			if (!IsFundAPM(ipml))
 				return 0;
-
-			if (isFundAPM && FENTATIAFundPercentage == 0)
-				return 100;
 
 			return 100 - FENTATIAFundPercentage;
 		}
@@ -347,5 +334,38 @@
 			// not a FundType member.
 			return (QuariNia.Enums.FundType)Enum.Parse(typeof(QuariNia.Enums.FundType), value);
 		}
+
+		/// <summary>
+		/// Yields the entries of every "portfolioManagement" section in document order, and nothing
+		/// when application is null. The walk is lazy, so a caller that stops early leaves the
+		/// remaining sections unread.
+		/// </summary>
+		private static IEnumerable<KeyValue> GetPortfolioEntries(Domain.IpML ipml)
+		{
+			if (ipml.application == null)
+				yield break;
+
+			foreach (Section section in ipml.application)
+			{
+				if (!section.id.Equals(PortfolioSectionId))
+					continue;
+
+				foreach (KeyValue field in section.sectionData)
+					yield return field;
+			}
+		}
+
+		private static int GetEntryPercentage(KeyValue field)
+		{
+			// Convert.ToString turns a missing value into an empty string, which then fails the
+			// parse and is reported like any other unreadable percentage.
+			int percentage;
+			if (!int.TryParse(Convert.ToString(field.value), out percentage))
+			{
+				throw (new Exception("Invalid portfolio percentage for " + field.id + ": " + field.value));
+			}
+
+			return percentage;
+		}
 	}
 }
